The round tests check a single kill and then the loss screen, but several score and spawn rules are never pinned down. It is not checked that nothing spawns on the menu, which would show whether the ten-second delay starts at the play click. Kills in a row are not checked to raise the score and its text by one each. An arrow resting on the ground is not checked to kill nothing. The score text and the free spawn points are also unchecked after the kill-all item and after a double death. These checks are wanted so that scoring regressions show up.

Today the first test clicks play straight away and then measures the ten-second delay before the first enemy. Because the click happens at the very start of the scene, that test cannot tell a timer started by the play click from one started when the scene loads. Both give an enemy at about ten seconds. A spawn timer that runs while the menu is open would pass every current check and still break the game for anyone who waits on the menu.

Scoring is covered by one kill. The kill test checks that the score text reads "1" and that the spawn point goes back into `tranformEnamy`. Nothing shows the score growing by one per kill, or the text following it past the first kill. Nothing shows the free list staying balanced over several spawn and kill cycles. A score text that stops at "1" after the first kill would only show after the second kill.

The two other paths that change the score check less than they could. The kill-all item test asserts `Ui.score` equals `1 + left`, but it never looks at `Ui.scoreText.text`. It also never checks that the enemies removed by the item give their spawn points back. The double-death test checks `Ui.score` and that the spawn point appears once in the free list, but not the text.

The ground test shows that an arrow stops and plays the wall sound. It does not show that an arrow lying on the ground can no longer kill. The harness probably prints "no arrow" when a `hit` line finds nothing in flight. The loss test already asserts that this text is absent, which is why I expect it to exist. That gives a clean way to ask whether a grounded arrow still counts as a hit.

I want all of these as extra checks and new cases. I will not loosen any existing assertion. Nothing in the game code changes.

I first add two small helpers next to `Enemy` and `Velocity`. `FreeSpawns` is just `Enemies.tranformEnamy.Count`, because several new checks compare the free list length before and after. `NextEnemy` steps time in 0.1 s waits until `enamyOnSceen` is non-empty, asserts that it is, and returns `Enemy(0)`. I cap it at 120 steps, twelve seconds, so that the first enemy of a round, about 9.9 s after the opening `wait 0.1`, fits comfortably. Fixed waits would be more like the current tests, but after a kill I do not know the exact respawn delay. The cap test only bounds it loosely. Polling with a hard limit keeps the new test from depending on one exact number it does not mean to check.

The menu case waits twelve seconds without clicking. It asserts `Ui.isPlay` is false, `Ui.menu` is active and `enamyOnSceen` is empty. It then notes the free count, clicks play and waits 9.8 s. There must still be no enemy. After a further 0.3 s, 10.1 s after the click, there must be exactly one, and the free list must be one shorter. With a scene-start timer the enemy would already stand there right after the click. In this case 12 + 9.8 seconds have passed since the scene began, so the empty check fails. With a click-started timer it passes. That is the difference the first test cannot see.

The repeated-kill case clicks play, waits 0.1 s and records the free count. It then kills three enemies in turn. For each one it takes `NextEnemy`, checks the free count is one short, and shoots with down and up at (400,300), then `hit enemy 0`. It checks a score sound was played, and that `Ui.score` and the text equal the kill number. It checks the free count is back to the recorded value and that this enemy's `instantiatePositon` is in the list. Then it waits 0.2 s, because the drag test shows the next arrow is in place 0.2 s after a shot. For the second kill the expected values are score 2 and text "2". A text that stayed at "1" would fail here, though the single-kill test passes. Only one enemy should stand between kills, since only 0.2 s passes after each kill and the cap test shows a second enemy is still absent 0.8 s after the first.

The grounded-arrow case waits 10.1 s so exactly one enemy stands and no enemy arrow can be in the air yet. The enemy test shows the shield holds for about three seconds before drawing. It shoots and sends `hit ground`, then sends `hit enemy 0` and expects "no arrow". After that the score is still 0 and `Enemy(0)` is the same object. The free count is unchanged and the first body part is still kinematic. The kill test shows a kill makes it non-kinematic, so this checks the reverse. Then it waits 0.2 s for the next arrow and hits the enemy. The score becomes 1 and the free count grows by one, which proves the enemy was never half-killed by the grounded arrow.

In the kill-all item test I record `FreeSpawns` right after computing `left`, before the item is hit. At that point the carrier is already dead and its spawn point already returned. After the item I expect `Ui.scoreText.text` to be `(1 + left).ToString()` and the free count to be the recorded value plus `left`. If two enemies remain, the score must read "3" and the free list must grow by two. Recording before the item hit keeps the carrier's own return out of the count. Any enemy that spawns during the frames of that last hit would throw the count off. The item hit takes no wait line, so this is unlikely.

In the double-death test I add a check that the text still reads "1" after the second arrow is sent by hand. The handler might bump the text on a second death even if the score field were guarded. The existing checks stay exactly as they are.

The header comment lists what the file checks, so I extend it. It gains a sentence on the menu case and on kills in a row, by the item and by a grounded arrow, moving the score, its text and the free list together. The other comments in the touched tests stay true. The item test's comment about the score being the first kill plus those left still holds.

Each new case stays inside what the harness already offers: `Run` script lines, `Engine.Objects` is not even needed, the singletons already used here, and `Assert` calls of the same shapes. No new import is needed. `ToString` on an int comes from the base library, and `Enumerable` is already in use.

@@ -3,7 +3,9 @@
  * screen pixels, hit makes a flying arrow touch the named enemy, the ground, the player or the
  * item, and wait advances game time. The checks follow a round from the play button through spawn
  * timing, the player's shots, enemy deaths and their return fire, to the loss screen and the saved
- * coins and best score.
+ * coins and best score. Further checks make sure nothing spawns while the menu is open, and that
+ * every kill, one after another, through the kill-all item or attempted with an arrow lying on the
+ * ground, moves the score, its text and the free spawn points together.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,16 @@
     ManagerEnamy Enemies => ManagerEnamy.instance;
     EnamyShoot Enemy(int index) => Enemies.enamyOnSceen[index].GetComponent<EnamyShoot>();
     Vector2 Velocity(GameObject arrow) => arrow.GetComponent<Rigidbody2D>().velocity;
+    int FreeSpawns => Enemies.tranformEnamy.Count;
+
+    // Advances time in 0.1 s steps until an enemy stands on screen, for at most twelve seconds.
+    EnamyShoot NextEnemy()
+    {
+        for (int i = 0; i < 120 && Enemies.enamyOnSceen.Count == 0; i++)
+            Run("wait 0.1");
+        Assert.NotEmpty(Enemies.enamyOnSceen);
+        return Enemy(0);
+    }
 
     [Fact]
     public void PlayStartsTheRoundAndEnemiesComeFromTenSeconds()
@@ -32,6 +44,24 @@
         EnamyShoot enemy = Enemy(0);
         Assert.Equal(enemy.instantiatePositon.position, enemy.transform.position);
         Assert.DoesNotContain(Enemies.tranformEnamy, t => t == enemy.instantiatePositon);
+    }
+
+    [Fact]
+    public void NothingSpawnsBeforePlayAndTheTenSecondsCountFromTheClick()
+    {
+        // Twelve seconds on the menu bring no enemy and leave the round unstarted, so the first
+        // spawn cannot be timed from the start of the scene.
+        Run("wait 12");
+        Assert.False(Ui.isPlay);
+        Assert.True(Ui.menu.activeSelf);
+        Assert.Empty(Enemies.enamyOnSceen);
+        int free = FreeSpawns;
+        // After the click the usual ten seconds still pass before the first enemy.
+        Run("click Uimanager playBtn", "wait 9.8");
+        Assert.Empty(Enemies.enamyOnSceen);
+        Run("wait 0.3");
+        Assert.Single(Enemies.enamyOnSceen);
+        Assert.Equal(free - 1, FreeSpawns);
     }
 
     [Fact]
@@ -81,6 +111,47 @@
     }
 
     [Fact]
+    public void EachKillRaisesTheScoreByOneAndGivesBackItsSpawnPoint()
+    {
+        Run("click Uimanager playBtn", "wait 0.1");
+        int free = FreeSpawns;
+        // Three enemies are killed one after another, each as soon as it appears. Every kill
+        // takes the score and its text one higher and puts the spawn point back, so between
+        // kills the free list is as long as before the first spawn.
+        for (int kills = 1; kills <= 3; kills++)
+        {
+            EnamyShoot enemy = NextEnemy();
+            Assert.Equal(free - 1, FreeSpawns);
+            Assert.Contains("sound: score", Run("down 400 300", "up 400 300", "hit enemy 0"));
+            Assert.Equal(kills, Ui.score);
+            Assert.Equal(kills.ToString(), Ui.scoreText.text);
+            Assert.Equal(free, FreeSpawns);
+            Assert.Contains(Enemies.tranformEnamy, t => t == enemy.instantiatePositon);
+            Run("wait 0.2");
+        }
+    }
+
+    [Fact]
+    public void AnArrowLyingOnTheGroundKillsNothing()
+    {
+        Run("click Uimanager playBtn", "wait 10.1");
+        EnamyShoot enemy = Enemy(0);
+        int free = FreeSpawns;
+        // Once the only arrow in the air has stopped on the ground, nothing is left to touch the
+        // enemy: the score stays 0 and the enemy keeps its body and its spawn point.
+        Run("down 400 300", "up 400 300", "hit ground");
+        Assert.Contains("no arrow", Run("hit enemy 0"));
+        Assert.Equal(0, Ui.score);
+        Assert.Same(enemy, Enemy(0));
+        Assert.Equal(free, FreeSpawns);
+        Assert.True(enemy.AllBody[0].GetComponent<Rigidbody2D>().isKinematic);
+        // The next arrow still kills it and counts once.
+        Run("wait 0.2", "down 400 300", "up 400 300", "hit enemy 0");
+        Assert.Equal(1, Ui.score);
+        Assert.Equal(free + 1, FreeSpawns);
+    }
+
+    [Fact]
     public void ShotSpeedIsHeldToOneToElevenAndTheRightSixthShootsNothing()
     {
         Run("click Uimanager playBtn", "wait 0.1");
@@ -138,6 +209,7 @@
         GameObject second = Engine.Objects.First(o => o.GetComponent<Arrow>() && o.GetComponent<Arrow>().inshot);
         second.SendMessage("OnTriggerEnter2D", enemy.AllBody[0].GetComponent<Collider2D>());
         Assert.Equal(1, Ui.score);
+        Assert.Equal("1", Ui.scoreText.text);
         Assert.Single(Enemies.tranformEnamy.FindAll(t => t == enemy.instantiatePositon));
     }
 
@@ -155,11 +227,14 @@
         Assert.Equal(enemy.transform.position, item.transform.position);
         int left = Enemies.enamyOnSceen.Count;
         Assert.True(left > 0);
+        int free = FreeSpawns;
         Assert.Contains("sound: killAll", Run("down 400 300", "up 400 300", "hit item"));
         Assert.Empty(Enemies.enamyOnSceen);
         // The kill-all item counts every enemy still on screen, so the score is the first kill
-        // plus those that were left.
+        // plus those that were left, and each of those gives its spawn point back.
         Assert.Equal(1 + left, Ui.score);
+        Assert.Equal((1 + left).ToString(), Ui.scoreText.text);
+        Assert.Equal(free + left, FreeSpawns);
     }
 
     [Fact]
